The small "._name.ext" companion files macOS leaves on shared and removable drives are accepted as openable because they carry the real document's extension. They hold only metadata, so opening one ends in an error. They should be turned away for every document kind, projects included.

IsOpenable rejects a null or empty path, asks OpenFileRouter.IsProjectPath, rejects folders, and then decides from the normalized extension alone. Nothing looks at the start of the file name. When macOS writes to a drive that cannot hold its extended metadata, it stores that metadata beside the document under the same name with "._" in front. The companion keeps the document's extension but contains none of its content, so it passes as an image or a model. The launch arguments and the file-open receiver both rely on this method to filter paths, so a companion selected along with its document is let through to a load that probably fails.

I want the test to sit right after the empty check, ahead of the project check. IsProjectPath returns true immediately, and it probably goes by extension too, so a later test could miss a project's companion. Rejecting the name once at the top covers every kind. Opening the file to look for the metadata header would be more exact, but it would add disk reads and their failures to what is mostly a check on the path. The cost of going by name is that a genuine document deliberately named with a leading "._" is refused as well, which I accept because that prefix is the platform's own convention.

I find the name with LastIndexOfAny over both slash characters rather than Path.GetFileName, which throws on invalid path characters in some runtimes. Launch arguments can be arbitrary text, and this check should not introduce an exception. With no separator the index is -1, so the name starts at 0. With a trailing separator the name is empty and does not match.

Take D:\shots\._sky.png. Today, assuming it normalizes to png and the image registry lists that, the result is true. With the check, the name starts at index 9, matches "._", and the result is false. For /art/v2._final.png the name starts at index 5 with "v2", so it goes on to the same checks as before. A test should pin both, plus a bare "._sky.png" and a project companion.

@@ -49,6 +49,9 @@
         // An empty or null path is always rejected.
         if (string.IsNullOrEmpty(path)) return false;
 
+        // Ruled out before the project test, so the companion of a project file is dropped too.
+        if (IsMacCompanionFile(path)) return false;
+
         // Project files are accepted before the folder test.
         if (OpenFileRouter.IsProjectPath(path)) return true;
 
@@ -57,7 +60,8 @@
         if (System.IO.Directory.Exists(path)) return false;     // a folder is never openable
 
         // The image registry's Normalize is used for every kind, so models and brushes get the
-        // same form of extension as images.
+        // same form of extension as images. Only the extension is looked at from here on, which is
+        // why macOS companion files have to be gone by now.
         string ext = ImageFileExtensions.Normalize(path);
         return Contains(ModelFileExtensions.All, ext) ||
                Contains(ImageFileExtensions.All, ext) ||
@@ -100,6 +104,16 @@
 
     // -------------------------------------------------------------------------------------------
 
+    // macOS keeps a file's metadata in a "._name.ext" companion on drives that cannot store it
+    // otherwise. It has the extension of the real file but none of its content.
+    static bool IsMacCompanionFile(string path)
+    {
+        // Path.GetFileName can throw on invalid characters, so the name is found by hand. With no
+        // separator the index is -1 and the name starts at 0.
+        int nameStart = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+        return string.CompareOrdinal(path, nameStart, "._", 0, 2) == 0;
+    }
+
     static void AddAll(System.Collections.Generic.List<string> into, string[] from)
     {
         for (int i = 0; i < from.Length; i++)
